When a ROM is already on disk, its size is compared with the expected size before the MD5 is checked. If that size is unknown and the server cannot supply it, a finished file fails the size test and is deleted. This happens when the HEAD request fails or times out, or when the response carries no length. The same applies to the temporary file. I want an opt-in setting so that, when the size cannot be learned, a file is accepted on its MD5 alone. With the setting off, current behaviour stays unchanged.

StartDownload looks at two files before it hands the ROM to the controller: the final file and the temporary file. For the final file it reads the local length. If rom.downloadFileSize is zero or less, it fills that size from GetHttpLength. The MD5 is checked only when fileLength equals rom.downloadFileSize. Every other case falls through to the delete block, which removes the file so the controller downloads it again. The temporary file has the same test: its length must equal rom.downloadFileSize, and only then is the MD5 compared.

The weak point is what GetHttpLength returns when it cannot give a real size. Its doc comment says it returns 0 on any exception or any status other than 200. It returns -1 when a 200 response carries no length header. Both values go onto the entity as the expected size. A 0 means only an empty local file can pass the size test. A -1 means nothing can pass it. So a complete, correct ROM on disk is thrown away because the size check can never succeed. Possible causes are a timeout, a brief network drop, or a server that streams without Content-Length. The file's own MD5 would have confirmed it.

Take an example. A 2,000,000-byte ROM sits in the save folder with the right hash, and rom.downloadFileSize arrives as 0. The HEAD request times out, so the size stays 0. Today 2,000,000 does not equal 0, the MD5 is never computed, and the file is deleted and downloaded again. Under the new lines with the setting on, the size is still unknown and the file is not empty. The MD5 is compared, and because it matches, the ROM is reported Complete with no download.

Now suppose the server answers 200 without a length, so the size becomes -1, and a 1,500,000-byte file has a wrong hash. Today it is deleted because of the size. With the setting on it reaches the MD5 check and fails there. The log shows MD5 Check Failed and the delete block removes it. The end result is the same, but the real reason is now recorded.

Why not always fall back to MD5? The existing rule that size and MD5 must both match is a documented behaviour, and defaults should not move. So the fallback sits behind a public boolean property, VerifyByMd5WhenSizeUnknown, which defaults to false. Callers that leave it alone get exactly today's results, and callers that want the fallback set it once on the instance. A constructor parameter would also work, but the class has only a parameterless constructor. A settable property fits how the instance is already configured, with the event subscribed after construction.

I also considered making GetHttpLength more robust, for example by retrying or raising the 5000 ms timeout. That only narrows the window. It does nothing for a server that never sends a length, and it still deletes good files whenever the request fails. The hash is the stronger evidence anyway, since the size is only a cheap gate before it.

The decision belongs in one private helper, CanVerifyByMd5Only(localLength, rom), so that both checks use the same rule. The helper returns true only if all four conditions hold. First, the setting is on. Second, rom.downloadFileSize is zero or less, which is the same test StartDownload already uses for an unknown size. Third, the local length is greater than zero. Fourth, rom.downloadMD5 is not null or empty.

The empty-file condition matters. An empty local file with an unknown size of 0 already passes by plain equality, as today. An empty file with -1 should not be rescued by the hash. The MD5 condition matters too. Today an MD5-less ROM with mismatching sizes never reaches rom.downloadMD5.Equals, so it never dereferences a null. The fallback must not open a new path into that call.

In the final-file block I keep the size comparison as the first test and compute the fallback only when it fails. An exact size match still takes the old route with the old "Size Equals DownloadFileSize" log line. The fallback route gets its own log line, so the log never claims the sizes were equal when they were not. The MD5 check, the Complete status and the delete on a mismatch stay shared. The comment above the delete block says it is reached when the size differs. It needs rewording, because a size difference now leads to deletion only when the fallback does not apply.

In the temporary-file check the condition becomes "size matches, or the fallback applies", joined with the unchanged MD5 comparison. The short-circuit still protects the Equals call: when neither part is true, the MD5 is not computed. Rename, Complete, and the early return even when the rename fails all stay as they are. A non-matching temporary file is still left in place for the controller. The temporary-file check never issues its own HEAD request. When there was no final file, the size it sees is whatever the entity came with. With the setting on and that size unknown, the fallback still applies there.

A few comments become false and need rewording. The file header says the final file is checked by size and MD5. The comment on the size refresh says only an empty file matches after a failure. The comment on the temporary file says it counts as finished only with the expected size. Each now names the opt-in MD5-only case. The refresh comment also gains the -1 case, which was already possible but not stated there.

The edge cases I want covered are these. With the setting off, a non-empty file and an unknown size still go to deletion without hashing. With it on, a known positive size that mismatches is still deleted without hashing, because the helper requires the size to be unknown. With it on, an unknown size and a missing MD5 still go to deletion, never to a null dereference. With it on and the fallback applying, a hash that differs only in letter case still matches, because the comparison ignores case as before. An empty file with size 0 still takes the old equality route.

Tests should pin these down. With the setting off and a bad HEAD URL, an existing correct file must still be deleted. With it on, that file must be kept and Complete fired once through FireDownloadStatusChanged. A correct temporary file with downloadFileSize set to -1 must be renamed into place only when the setting is on. A positive but wrong size must lead to deletion in both modes. An unknown size plus a null downloadMD5 must not throw in either mode.

Nothing outside StartDownload changes behaviour. StopDownload, DeleteDownload and Dispose are untouched, and the Stop override in FireDownloadStatusChanged applies to the new Complete path the same way as to the old one. The property name is new, so no caller depends on it. Existing callers compile and behave as today, because the default is false.

@@ -1,8 +1,10 @@
 /*
  * Checks a ROM's download folder before handing the ROM to a download controller, so a file
  * already finished on disk is reported complete without downloading it again. StartDownload first
- * checks the final file by size and MD5 and deletes it if either differs. It then checks the
- * temporary file and renames it into place when it matches, and only otherwise calls the
+ * checks the final file by size and MD5 and deletes it if either differs; with
+ * VerifyByMd5WhenSizeUnknown on, a file whose expected size cannot be learned is checked by MD5
+ * alone. It then checks the temporary file the same way and renames it into place when it
+ * matches, and only otherwise calls the
  * controller's Start. Controller status changes pass through FireDownloadStatusChanged, which
  * rewrites them to Stop once StopDownload has run and hands each change to every subscriber.
  */
@@ -55,6 +57,14 @@
 
         public event EventDownloadStatusChanged OnDownloadStatusChanged;
 
+        /// <summary>
+        /// When true, a non-empty local file is accepted on its MD5 alone if the expected size is
+        /// still unknown (zero or less), for example because the HEAD request failed or the server
+        /// sent no length. Defaults to false, which keeps the rule that size and MD5 must both
+        /// match.
+        /// </summary>
+        public bool VerifyByMd5WhenSizeUnknown { get; set; }
+
         public BrickFlashRomDownload()
         {
             // Reading the property here creates the controller, and its status changes are routed
@@ -76,14 +86,22 @@
                 long fileLength = fileInfo.Length;
                 // A size of zero or less counts as unknown and is filled from a HEAD request and
                 // stored on the entity, where the temporary-file check also reads it;
-                // GetHttpLength gives 0 on failure, so then only an empty local file matches.
+                // GetHttpLength gives 0 on failure, so then only an empty local file matches by
+                // size, and -1 when no length is sent, so then nothing matches by size.
                 if (rom.downloadFileSize <= 0)
                     rom.downloadFileSize = this.GetHttpLength(rom.downloadUrl);
-                // Both size and MD5 must match to skip the download; the hash comparison ignores
-                // case, so digests differing only in letter case still match.
-                if (fileLength == rom.downloadFileSize)
-                {
-                    BrickFlashCommonHelper.LoggerInstance.Info(string.Format("evritra.mivenor.service.evrirex.rescue.Business.BrickFlashRomDownload.StartDownload: '{0}' Size Equals DownloadFileSize", rom.downloadFileName));
+                // Normally both size and MD5 must match to skip the download; with
+                // VerifyByMd5WhenSizeUnknown on and the size still unknown after the HEAD request,
+                // a non-empty file is checked by MD5 alone. The hash comparison ignores case, so
+                // digests differing only in letter case still match.
+                bool sizeMatches = fileLength == rom.downloadFileSize;
+                bool md5Only = !sizeMatches && this.CanVerifyByMd5Only(fileLength, rom);
+                if (sizeMatches || md5Only)
+                {
+                    if (sizeMatches)
+                        BrickFlashCommonHelper.LoggerInstance.Info(string.Format("evritra.mivenor.service.evrirex.rescue.Business.BrickFlashRomDownload.StartDownload: '{0}' Size Equals DownloadFileSize", rom.downloadFileName));
+                    else
+                        BrickFlashCommonHelper.LoggerInstance.Info(string.Format("evritra.mivenor.service.evrirex.rescue.Business.BrickFlashRomDownload.StartDownload: '{0}' Size Unknown, Verify By MD5 Only", rom.downloadFileName));
 
                     BrickFlashCommonHelper.LoggerInstance.Info(string.Format("evritra.mivenor.service.evrirex.rescue.Business.BrickFlashRomDownload.StartDownload: '{0}' MD5 Check Start", rom.downloadFileName));
                     if (rom.downloadMD5.Equals(GlobalFun.GetMd5Hash(downloadFileFullName), StringComparison.CurrentCultureIgnoreCase))
@@ -100,8 +118,9 @@
                     }
                 }
 
-                // Reached when the size differs or the MD5 check fails; if the stale file cannot
-                // be deleted, the method returns here without downloading or firing any status.
+                // Reached when the size differs and the MD5-only check does not apply, or when the
+                // MD5 check fails; if the stale file cannot be deleted, the method returns here
+                // without downloading or firing any status.
                 try
                 {
                     BrickFlashCommonHelper.LoggerInstance.Info(string.Format("evritra.mivenor.service.evrirex.rescue.Business.BrickFlashRomDownload.StartDownload: '{0}' MD5 Check Failed, Then Delete The File Start", rom.downloadFileName));
@@ -116,15 +135,20 @@
 
             }
 
-            // The temporary file counts as finished only with the expected size and MD5; it is
-            // then renamed to the final name and the method returns even if the rename fails. A
-            // non-matching temporary file is left in place for the controller.
+            // The temporary file counts as finished only with the expected size and MD5, or with
+            // MD5 alone when VerifyByMd5WhenSizeUnknown is on and the expected size is unknown; it
+            // is then renamed to the final name and the method returns even if the rename fails.
+            // A non-matching temporary file is left in place for the controller.
             string tempDownloadFileFullName = System.IO.Path.Combine(rom.saveLocalPath, rom.tempFileName);
             if (File.Exists(tempDownloadFileFullName))
             {
                 BrickFlashCommonHelper.LoggerInstance.Info(string.Format("evritra.mivenor.service.evrirex.rescue.Business.BrickFlashRomDownload.StartDownload: '{0}' Already Exists", rom.tempFileName));
                 FileInfo fileInfo = new FileInfo(tempDownloadFileFullName);
-                if (fileInfo.Length == rom.downloadFileSize && rom.downloadMD5.Equals(GlobalFun.GetMd5Hash(tempDownloadFileFullName), StringComparison.CurrentCultureIgnoreCase))
+                bool tempSizeMatches = fileInfo.Length == rom.downloadFileSize;
+                bool tempMd5Only = !tempSizeMatches && this.CanVerifyByMd5Only(fileInfo.Length, rom);
+                if (tempMd5Only)
+                    BrickFlashCommonHelper.LoggerInstance.Info(string.Format("evritra.mivenor.service.evrirex.rescue.Business.BrickFlashRomDownload.StartDownload: '{0}' Size Unknown, Verify By MD5 Only", rom.tempFileName));
+                if ((tempSizeMatches || tempMd5Only) && rom.downloadMD5.Equals(GlobalFun.GetMd5Hash(tempDownloadFileFullName), StringComparison.CurrentCultureIgnoreCase))
                 {
                     try
                     {
@@ -250,6 +274,25 @@
         }
 
         /// <summary>
+        /// True when a local file whose size differs from the expected one may still be accepted on
+        /// its MD5 alone: VerifyByMd5WhenSizeUnknown is on, the expected size is unknown (zero or
+        /// less), the local file is not empty and the entity carries an MD5 to compare against.
+        /// </summary>
+        private bool CanVerifyByMd5Only(long localLength, RomEntity rom)
+        {
+            if (!this.VerifyByMd5WhenSizeUnknown)
+                return false;
+
+            if (rom.downloadFileSize > 0)
+                return false;
+
+            if (localLength <= 0)
+                return false;
+
+            return !string.IsNullOrEmpty(rom.downloadMD5);
+        }
+
+        /// <summary>
         /// Asks the server for the size with a HEAD request and a 5000 ms timeout. Only a 200
         /// response yields ContentLength, which is -1 when no length header is sent; other statuses
         /// and any exception give 0.
